One failing layer currently blanks out everything drawn after it in the frame. If the scene renderer throws, the transmissions and captain's log panels are missing and so are the transition doors and the autosave notice. The debug readout is missing too, although that is exactly what someone would turn on to work out why rendering fails. Each layer should fail on its own: a broken layer is cut short, but every later layer is still drawn. The errorRender notice should appear once, on top of the finished frame, whenever any layer failed.

Right now `Draw` puts the whole frame inside a single try block. The layers run in a fixed order: the scene chosen by `GameState.perspective` and `GameState.location`, then the transmissions panel, then the captain's log, then the two transition doors, then the autosave button, then the debug box. The single catch draws the errorRender button at colour 4, position 1, 2. So the first exception ends the frame at that point, and the button lands on top of whatever got drawn before it.

The trouble is that the layers do not depend on one another. If the interior renderer throws partway through, nothing is wrong with the captain's log or the doors, but they are skipped anyway. The doors matter most. During a transition they are supposed to cover the screen. If a renderer throws while `ProgramState.transitionStage` is non-zero, the doors disappear for every frame in which the error repeats, and the half-finished scene shows through. The debug box is also lost, even though its values would help explain the failure.

What I want is one try per layer. A failure then ends only the layer it happens in, and a single flag records that something went wrong. After the last layer, if the flag is set, the errorRender button is drawn once. Drawing it last keeps it on top of the whole frame, which matches the spirit of the current code: today it always sits above everything that got drawn.

The code itself suggests a few ways to do this. The most literal one writes six try/catch blocks in a row inside `Draw`, each setting the flag. That repeats the same five lines six times and buries the drawing order in boilerplate. Another option draws the error button inside each catch. That could draw it several times in one frame, and later layers such as the debug box or the doors would cover it. I'll add a small private helper that takes an `Action`, runs it inside try/catch, and returns whether it finished. `System` is already imported, so `Action` and `Exception` need no new using. `Draw` then becomes a sequence of calls to that helper, each followed by the same `renderFailed |= !...` update.

I'll pass each layer as a lambda whose body is the existing code unchanged. This also keeps the diff small. The lambda body sits at the same indentation as the old try body, so the whole perspective/location switch, its comment, the door comment and the autosave comment all stay as they are. Only the lines that open and close each layer are new. The condition of each layer goes inside its lambda, along with `GameState.transmissionsOpen`, `ProgramState.transitionStage != 0`, the `saveThread` status check and `ProgramState.showDebug`. That way, anything that throws while the condition is being evaluated is still caught, as it is today, and doesn't escape `Draw`.

The compound assignment needs care. `renderFailed |= !DrawLayer(...)` expands to `renderFailed = renderFailed | !DrawLayer(...)`. On bools the `|` operator does not short-circuit, so `DrawLayer` runs for every layer even after an earlier one has failed. That is the whole point of the change. Writing `renderFailed = renderFailed || !DrawLayer(...)` would quietly bring back the old behaviour from the first failure onward, so I must not write it that way.

A failed layer is not rolled back. Whatever the renderer drew before it threw stays on screen, exactly as now. A later layer can therefore draw on top of a half-drawn earlier one. That is what you would expect from layers that are "drawn later covers what was drawn earlier", and I'll say so in the helper's summary. The error button itself stays outside any try, as it was in the old catch block. If drawing the button throws, the exception leaves `Draw` just as it does today. I don't want to swallow that case silently.

Take an example. Say perspective is 1, the interior renderer throws, `transitionStage` is non-zero, the transmissions panel is closed, no save is running, and `showDebug` is true. With the values from the door comment (screenHeight 40, midScreenY 20, transitionDoor 20), the current code draws part of the interior and then the errorRender button, and nothing else. Under the new lines the same partial interior is drawn. The transmissions and log layers check their flags and draw nothing. The doors are drawn with the top one at 0 and the bottom one at 20. The autosave layer draws nothing. The debug box fills rows 0 to 17. Finally the errorRender button is drawn once, above all of it.

A second example is a frame where only `DrawDebug` throws, say after it has written some of its rows. Before and after, the same rows are on screen with the error button over them. Debug is the last layer, so nothing after it could have been skipped. For a frame with no exceptions the output is identical: the same calls in the same order, and no button.

The behaviour callers can notice changes in only two ways. Later layers now appear after a failure, and the errorRender button is drawn after them rather than right after the failing layer. Its text key, colour and position stay the same. `Draw` keeps its signature and still returns nothing, so `Renderer`, which constructs a `GameRenderer` and calls `Draw()` each frame, needs no change. The summary comment above `Draw` says "any exception stops the frame". That will no longer be true, so I'll rewrite it to describe per-layer failure and the error button being drawn last.

There is one cost. Each lambda that touches an instance field captures `this`, so every call to `Draw` allocates a few small delegates. For a once-per-frame call in a text-mode renderer this is negligible, and it buys a much clearer drawing sequence. I'm not going to optimise it now.

A test should pin down several things, using stub renderers or a layer that throws on purpose. When an early layer throws, every later layer still runs. When two layers throw in the same frame, the errorRender button is drawn exactly once. The button is the last thing drawn in a failing frame. No button is drawn in a clean frame. The test should also check that a layer whose condition is false counts as a success and does not set the flag.

@@ -27,11 +27,13 @@
 
         /// <summary>
         /// Order is scene, then the transmissions and captain's log panels, then the transition
-        /// doors, then the autosave notice, then debug text. Any exception stops the frame and
-        /// shows the errorRender button over whatever was already drawn.
+        /// doors, then the autosave notice, then debug text. Each of these layers is drawn on its
+        /// own, so an exception in one stops only that layer and the later layers are still drawn.
+        /// If any layer failed, the errorRender button is drawn once, last, over the whole frame.
         /// </summary>
         public void Draw() {
-            try {
+            bool renderFailed = false;
+            renderFailed |= !DrawLayer(() => {
                 switch(GameState.perspective) {
                     // In perspective 0 the location picks the background and the overview is
                     // always drawn on top of it. A location other than 0 to 2 gets only the
@@ -54,12 +56,18 @@
                         interiorRenderer.Draw();
                         break;
                 }
+            });
+            renderFailed |= !DrawLayer(() => {
                 if(GameState.transmissionsOpen) {
                     transmissionsRenderer.Draw();
                 }
+            });
+            renderFailed |= !DrawLayer(() => {
                 if(GameState.captainsLogOpen) {
                     captainsLogRenderer.Draw();
                 }
+            });
+            renderFailed |= !DrawLayer(() => {
                 // The top door is placed at transitionDoor - midScreenY and the bottom door at
                 // screenHeight - transitionDoor. With screenHeight 40, midScreenY 20 and
                 // transitionDoor 20, the top door sits at 0 and the bottom door at 20.
@@ -67,17 +75,37 @@
                     ImageDrawUtil.DrawImage(Resource.transitionDoorTop, 0, ProgramState.transitionDoor - ProgramState.midScreenY);
                     ImageDrawUtil.DrawImage(Resource.transitionDoorBottom, 0, ProgramState.screenHeight - ProgramState.transitionDoor);
                 }
+            });
+            renderFailed |= !DrawLayer(() => {
                 // The notice shows only while the save task is in the Running state. A task that
                 // has not started yet or has finished shows nothing.
                 if(WriteUtil.saveThread != null && WriteUtil.saveThread.Status == global::System.Threading.Tasks.TaskStatus.Running) {
                     Graphics2D.DrawButton(ProgramState.language.GetText("autosaving"), ProgramState.actionInterfaceColour, ProgramState.midScreenX - 5, 1, 2);
                 }
+            });
+            renderFailed |= !DrawLayer(() => {
                 if(ProgramState.showDebug) {
                     DrawDebug();
                 }
+            });
+            // Drawn after every layer so it stays on top of the whole frame, and only once however
+            // many layers failed. The |= above does not short-circuit, so every layer always runs.
+            if(renderFailed) {
+                Graphics2D.DrawButton(ProgramState.language.GetText("errorRender"), 4, 1, 2);
+            }
+        }
+
+        /// <summary>
+        /// Runs one layer of the frame and reports whether it finished. An exception ends only this
+        /// layer, and whatever it drew before failing stays on screen under the later layers.
+        /// </summary>
+        private bool DrawLayer(Action layer) {
+            try {
+                layer();
+                return true;
             }
             catch(Exception) {
-                Graphics2D.DrawButton(ProgramState.language.GetText("errorRender"), 4, 1, 2);
+                return false;
             }
         }
 
